When the importer throws while the import dialog is running, whether in its initial start-up or while processing a file, the dialog does not handle it. The exception is re-raised on the UI thread, so it probably ends up as an unhandled dispatcher exception. Meanwhile the modal dialog stays frozen on its last progress state, with no explanation. A failed import should stop cleanly and show the reason in the dialog, with the button turned into OK. Closing the dialog afterwards should report the import as not successful. Failures after the user has already cancelled keep today's behaviour.

The dialog drives the importer as a ping-pong between a background delegate and the UI dispatcher. `ShowDialog` fires `StartWork` through `BeginInvoke` with `EndBackgroundWork` as the completion callback. When `StartWork` finishes, it posts `UpdateUIAfterStartWork`. From then on, `UpdateUIAfterWork` fires `ProcessNextWorkUnit` in the background, which posts `UpdateUIAfterImport` with its boolean result, and that either loops or finishes. Each step of the chain is started by the previous one having completed normally.

`EndBackgroundWork` is the only place that sees a failure. It calls `EndInvoke`, which rethrows whatever the background method threw. The catch block then posts a lambda to the dispatcher that throws a new `InvalidOperationException` wrapping the original. Nothing on the dialog side catches that, so it surfaces as an unhandled exception on the UI thread. Whether the application survives depends on some global handler I would still have to check for. Even if it survives, the dialog itself is left stranded.

The stranding is the real gap. When `ProcessNextWorkUnit` throws, the call to `Dispatcher.BeginInvoke(... UpdateUIAfterImport ...)` is never reached, so `UpdateUIAfterImport` never runs. `_importComplete` stays false, the progress bar stays visible at whatever `CurrentWorkUnitIndex` was last shown, the image keeps the last imported picture, and the button still reads as a cancel button. When `StartWork` throws, it is worse: `UpdateUIAfterStartWork` never runs, so the progress bar's `Maximum` is never set and the dialog only shows the importer's initial `WorkMessage`. The owner window is disabled the whole time, because this is a modal dialog.

Take a concrete case: an import of three files where the second work unit throws an exception with the message "file in use". Today the first unit completes and `UpdateUIAfterWork` shows its progress. The second unit throws in the background, `EndBackgroundWork` posts the throwing lambda, and the UI thread gets an `InvalidOperationException` whose message is "file in use". The dialog keeps showing the first file's message and image. If the user then presses cancel, `SetUserCancelled` sets `DialogResult` to false, which is the right answer, but only after an exception the user never got to read in context.

What I want instead is for a failure to end the import the same way the other terminal states do. The dialog already has that shape in `ShowFinalMessage`. It clears the image, puts a text in `_importingFileTextBlock`, hides the progress bar so it does not cover the message, and relabels the cancel button with `Properties.Resources._OK`. The "no valid files" and "errors or warnings" outcomes both go through it. A failed import is one more terminal outcome, so it should go through the same method. The only difference is the text: it should carry the exception's message rather than only the importer's `WorkMessage`.

That means `ShowFinalMessage` needs to take its text as a parameter instead of always reading `_itemImporter.WorkMessage`. The three existing callers, one in `UpdateUIAfterStartWork` and two in `UpdateUIAfterImport`, pass `_itemImporter.WorkMessage` explicitly, so what they display does not change. I prefer this over adding a second, near-identical "show failure" method that would duplicate the margin and visibility tweaks and drift from them over time.

For the failure text, I combine the importer's current `WorkMessage` with the exception message on a new line. The work message most likely still names the file or step that was in progress when the exception hit, which is the context a user needs. The exception message says what went wrong. If `WorkMessage` is null or empty, the exception message stands alone. I do not add a new resource string, because I cannot rely on one existing in the resources. The exception message is the most specific text available.

The failure handler runs on the UI thread: `EndBackgroundWork` posts it through the dispatcher with an `Action<Exception>` and the caught exception as the argument. It sets `_importComplete` to true, which matches that field's comment ("no longer running in the background"), since the background chain has stopped. It also sets a new `_importFailed` flag and shows the final message. It deliberately does not set `DialogResult`. That would close the window immediately and throw away the message we just put up. The user reads it and presses OK, or the title-bar X, to leave.

The flag matters in `SetUserCancelled`. Today that method sets `DialogResult` to true when `_importComplete`, `TotalValidFilesFound > 0` and `HasErrorsOrWarnings` all hold, on the reasoning that cancelling a finished import is pointless. Because a failure now sets `_importComplete`, a failed run that had already found valid files and collected warnings would slip into that branch and report success. A run that stopped on an exception did not finish. The class comment promises true only "when the import finished with valid files", so `SetUserCancelled` checks `_importFailed` first and forces `DialogResult` to false. `OnClosing` goes through `SetUserCancelled` whenever `DialogResult` is not already true, so the X button gets the same answer as OK. I also extend the method's doc comment so it does not claim the completed-with-valid-files rule applies unconditionally.

One case I leave alone on purpose is a failure that arrives after the user has cancelled. By then `OnCancelButtonClick` has set `_userCancelled`, set `DialogResult` and hidden the window, so `ShowDialog` has returned to the caller, which presumably moves on. Putting a message into a window nobody will see again would silently swallow the error. So in that case the handler throws the same `InvalidOperationException(ex.Message, ex)` as today, from the same dispatcher callback. The behaviour for that path is unchanged. The same holds for a `StartWork` failure after the user cancelled during a slow start-up.

Going back to the three-file example: the second unit throws, `EndBackgroundWork` posts the failure handler, and the user has not cancelled. The dialog now clears the image, shows the importer's current work message with "file in use" on the next line, hides the progress bar, and the button reads OK. Pressing it calls `SetUserCancelled`, which sees `_importFailed` and sets `DialogResult` to false, so `ShowDialog` returns false. A second example: `StartWork` itself throws "cannot read folder". The progress bar never gets its maximum, but it is hidden anyway, and the dialog shows the initial work message with "cannot read folder" beneath it. Closing returns false as before, now without an unhandled exception in between.

Nothing else in the chain needs guarding. After a failure, no further `BeginInvoke` of `ProcessNextWorkUnit` happens, because the only place that starts it is `UpdateUIAfterWork`. That is reached only through `UpdateUIAfterImport` or `UpdateUIAfterStartWork`, and a throwing background method never posts either. Callers construct the dialog with `new ImportProgressDialog()` and call `ShowDialog(itemImporter)`, and that signature does not change. The visible differences for a caller are that a non-cancelled import failure no longer raises on the UI thread, and that such a failure always yields false.

The class summary needs a sentence describing the failure behaviour, including the cancelled exception, so the contract documented at the top matches what the dialog does. A test should pin down four things. First, an importer whose `ProcessNextWorkUnit` throws mid-run produces a visible final message containing the exception text, a hidden progress bar, and a false `DialogResult` after OK. Second, the same holds for a throwing `StartWork`. Third, a failure with `TotalValidFilesFound > 0` and `HasErrorsOrWarnings` true still gives false. Fourth, a failure after cancel still propagates as an `InvalidOperationException`.

@@ -14,12 +14,16 @@
     /// The owner window will be disabled while the import runs.
     /// The window contains a cancel button and a close button, both of which stop the progress updates and hide the window.
     /// DialogResult is true when the import finished with valid files, false otherwise.
+    /// If the importer throws while the import is running, the work stops and the failure is shown in the dialog
+    /// (the cancel button becomes an OK button) instead of being raised on the UI thread; DialogResult is then false.
+    /// A failure that arrives after the user already cancelled is still raised on the UI thread.
     /// </summary>
     public partial class ImportProgressDialog
     {
         private ItemImporter _itemImporter;
         private bool _importComplete; //true when the import is no longer running in the background
         private bool _userCancelled; //true if user clicked 'cancel' or 'close'.
+        private bool _importFailed; //true if the background work stopped because the importer threw an exception.
         
         #region Consructors
 
@@ -74,7 +78,7 @@
             this._progressBar.Maximum = (double)_itemImporter.TotalWorkUnits; //call this AFTER StartWork to get proper total work units
             if (_itemImporter.TotalWorkUnits == 0) //no valid files - not sure how this can ever happen (since we validate at file selection)
             {
-                ShowFinalMessage();
+                ShowFinalMessage(_itemImporter.WorkMessage);
             }
             else
             {
@@ -82,10 +86,14 @@
             }
         }
 
-        private void ShowFinalMessage()
+        /// <summary>
+        /// Replace the progress display with a final message and turn the cancel button into an OK button.
+        /// </summary>
+        /// <param name="message">The text shown in place of the progress message.</param>
+        private void ShowFinalMessage(string message)
         {
             _image.Source = null;
-            _importingFileTextBlock.Text = _itemImporter.WorkMessage;
+            _importingFileTextBlock.Text = message;
             _importingFileTextBlock.Margin = new Thickness(_importingFileTextBlock.Margin.Left, _importingFileTextBlock.Margin.Left, _importingFileTextBlock.Margin.Left, _importingFileTextBlock.Margin.Bottom);
             _progressBar.Visibility = Visibility.Hidden; //hide it so the message is not covered
             _cancelButton.Content = Properties.Resources._OK;
@@ -119,8 +127,41 @@
             }
             catch (Exception ex)
             {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { throw new InvalidOperationException(ex.Message, ex); }));
-            }
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<Exception>(OnBackgroundWorkFailed), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when StartWork or ProcessNextWorkUnit of the _itemImporter threw.
+        /// No further work units are requested (the background chain stops with the exception); the failure is shown
+        /// in the dialog and the user closes it with OK. DialogResult is not set here so the message stays visible.
+        /// If the user already cancelled, the dialog is no longer shown, so the exception is raised on the UI thread instead.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the background work.</param>
+        private void OnBackgroundWorkFailed(Exception ex)
+        {
+            if (_userCancelled)
+            {
+                throw new InvalidOperationException(ex.Message, ex);
+            }
+
+            _importComplete = true;
+            _importFailed = true;
+            ShowFinalMessage(BuildFailureMessage(ex));
+        }
+
+        /// <summary>
+        /// Combines the importer's current work message (what was being done when the failure happened) with the exception message.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the background work.</param>
+        private string BuildFailureMessage(Exception ex)
+        {
+            string workMessage = _itemImporter.WorkMessage;
+            if (string.IsNullOrEmpty(workMessage))
+            {
+                return ex.Message;
+            }
+            return workMessage + Environment.NewLine + ex.Message;
         }
 
         /// <summary>
@@ -150,13 +191,13 @@
                     //now if we had errors, stop and show them
                     if (_itemImporter.HasErrorsOrWarnings)
                     {                        
-                        ShowFinalMessage();
+                        ShowFinalMessage(_itemImporter.WorkMessage);
                     }
                     else //no errors or warnings
                     {
                         if (_itemImporter.TotalValidFilesFound == 0) //ValidFilesFound so far
                         {
-                            ShowFinalMessage();
+                            ShowFinalMessage(_itemImporter.WorkMessage);
                         }
                         else
                         {
@@ -181,10 +222,16 @@
         /// <summary>
         /// if the work is not complete, User canceled the job.
         /// if the work is completed with valid files (and warnings were shown), set result to true even if the user clicked cancel since it is now pointless to cancel something that is done.
+        /// if the work stopped because the importer threw, it did not finish, so the result is always false.
         /// </summary>
         private void SetUserCancelled()
         {
             _userCancelled = true;
+            if (_importFailed) //an import that stopped on an exception never reports success
+            {
+                DialogResult = false;
+                return;
+            }
             if (_importComplete && _itemImporter.TotalValidFilesFound > 0 && _itemImporter.HasErrorsOrWarnings)
             {
                 DialogResult = true;
